A pedometer set to override sensitivity starts with its inspector values, but as soon as saved calibration changes it silently switches to the saved numbers, although the override is still ticked. Step detection then behaves differently from what was configured until the object is created again. An overriding pedometer should keep using its inspector values after a calibration update. Pedometers without the override should still pick up the new calibration.

The override flag is only consulted once. Awake checks overrideSensitivity and, when it is set, passes the timeRange, peakRange and hollowFactor fields to UpdateDetector. The same UpdateDetector is also the handler for SavedCalibrations.OnPedometerCalibrationUpdated, and there its only condition is !calibrating. It cannot tell a call carrying inspector values from one carrying freshly saved ones, so any calibration update replaces the overriding detector with one built from whatever the event delivers.

Take an instance with overrideSensitivity on, timeRange (0.4, 0.9), peakRange (1, 10) and hollowFactor 0.5. After Awake the detector has those numbers. If an update then arrives with {0.3, 0.7}, {2, 8} and 0.2, the present handler builds a detector from exactly those arguments, and the inspector settings are gone while the checkbox still claims otherwise. With the flag checked in the handler as well, the same update leaves the instance on (0.4, 0.9), (1, 10) and 0.5. With the flag off, the update still produces {0.3, 0.7}, {2, 8} and 0.2, as it does now.

The shortest fix would be to ignore the event when the override is on, or not to subscribe at all. I prefer to rebuild from the inspector values instead. Calibrator assigns a detector with its own defaults straight to pedometer.peakDetector, and saving a calibration probably follows that. If the handler did nothing, an overriding pedometer that went through this would be stuck on those defaults, which is the same kind of mismatch. Rebuilding means the update always ends with the detector the instance is configured for. It also keeps today's timing, since a new detector is already created on every update; any samples the old one holds are lost just as they are now.

Awake and the handler then need the same construction from the three fields, so I put it in one small private method, BuildOverrideDetector, and call it from both. For the saved case the handler keeps using the event's arguments rather than reading the stored data again, because I would have to check whether that data is already updated when the event fires. The calibrating check stays outermost in the handler, so a calibrating pedometer keeps the detector that was assigned to it, whatever the override says. One small consequence is that inspector values altered during play take effect at the next calibration update, because the fields are read at the moment of building. The header comment says the detector is rebuilt when saved calibration changes without saying from what, so it should spell out the override case.

A test should raise a calibration update on three instances: one overriding, which must keep detecting by its inspector ranges; one not overriding, which must follow the new numbers; and one calibrating with the override on, whose peakDetector must remain the same object. A fourth useful case assigns a foreign detector to an overriding instance first and checks that the update restores the inspector ranges.

@@ -4,7 +4,8 @@
  * an AccelerationPeakDetector. A detected peak is raised through OnStep only when both the
  * per-instance and the static master switches are on. Outside calibration, Awake builds the
  * detector from inspector overrides or saved calibration, and it is rebuilt whenever saved
- * calibration changes. In calibration mode the detector is left for PedometerDynamicCalibrator to
+ * calibration changes: from the new calibration, or from the inspector values again when they
+ * override it. In calibration mode the detector is left for PedometerDynamicCalibrator to
  * assign.
  */
 using UnityEngine;
@@ -51,9 +52,7 @@
         {
             if (overrideSensitivity)
             {
-                UpdateDetector(new float[] { timeRange.x, timeRange.y },
-                                new float[] { peakRange.x, peakRange.y },
-                                hollowFactor);
+                BuildOverrideDetector();
             }
             else
             {
@@ -74,11 +73,30 @@
         SavedCalibrations.OnPedometerCalibrationUpdated -= UpdateDetector;
     }
 
+    /// <summary>
+    /// Builds the detector from the inspector values as they are at the time of the call.
+    /// </summary>
+    private void BuildOverrideDetector()
+    {
+        peakDetector = new AccelerationPeakDetector(new float[] { timeRange.x, timeRange.y },
+                                                    new float[] { peakRange.x, peakRange.y },
+                                                    hollowFactor);
+    }
+
     private void UpdateDetector(float[] time, float[] peak, float hollow)
     {
         if (!calibrating)
         {
-            peakDetector = new AccelerationPeakDetector(time, peak, hollow);
+            // Saved calibration must not replace the override. The detector is still rebuilt,
+            // since another script may have assigned its own in the meantime.
+            if (overrideSensitivity)
+            {
+                BuildOverrideDetector();
+            }
+            else
+            {
+                peakDetector = new AccelerationPeakDetector(time, peak, hollow);
+            }
         }
     }
 
